Whether a movement animation loops is fixed in code today: the idle animation played for a rotation always loops, and the move, recoil and attack animations always play once. A designer setting up an entity whose run cycle should keep looping across consecutive steps, or whose idle should not loop, has no way to do it without changing the script. Each operation type should get its own per-entity loop setting, editable in the inspector, with defaults that keep today's behaviour. Changes to these settings at run time should take effect on the next animation played.

`PlayAnimation` first looks up a base name for the operation type in `animationNameByMoveOperationType`. It builds a directional name such as "run_north" and hands it to `entity.SetAnimation` on the primary track. The last branch decides looping. If `moveOperation.type == MoveOperation.Type.Rotate`, it calls the three-argument overload with `true`. Every other type goes through the two-argument overload. Looping is therefore tied to one hard-coded type. The component already exposes its animation names as public fields so they can be set per entity, but it offers no matching control for looping. That is the gap.

The fix follows the pattern the names already use. I add four public bool fields next to the name fields: `loopIdleAnimation`, `loopMoveAnimation`, `loopRecoilAnimation` and `loopAttackAnimation`. The idle flag is named after the animation and not after the operation, because the name map sends `Rotate` to `idleAnimationName`. A designer thinks in terms of "the idle animation", so that is the name they should see. The defaults are `true` for idle and `false` for the rest, which is exactly what the code does now.

For the lookup I do not copy the lazy dictionary. The doc comment on `animationNameByMoveOperationType` says the map captures the name fields on first use and ignores later changes. That is a real trap. I would rather not build a second structure with the same flaw. A small private method, `ShouldLoopAnimation`, uses a switch on the operation type and returns the matching field. It reads the fields on every call, so a change made in the inspector during play, or by another script, applies to the next animation. I update the existing doc comment to point out this difference, so nobody assumes the loop flags are frozen the same way the names are.

The switch has a `default` branch that returns `false`. In practice `PlayAnimation` never reaches it for an unmapped type such as Slip. The name lookup runs first, and its indexer throws for a type missing from the map, so that behaviour stays as it is. The default is there only so the method is total and compiles without complaint.

At the call site I keep the two overloads exactly as they are. When the flag is set, the call is `SetAnimation(..., animationName, true)`, just as it is for Rotate today. When it is not, the call is the two-argument form. I do not pass the flag straight into the three-argument overload. I cannot be sure the two-argument overload is just the three-argument one with `false`. It probably is, but it still has to be checked, and keeping both calls means non-looping types behave exactly as before. The comment above the branch, which says "Rotate loops its idle animation; every other type plays once", becomes false once this lands. I rewrite it to say that each type follows its own loop flag and that by default only Rotate's idle loops. I also add a short summary on `PlayAnimation` that mentions the loop settings, because callers get back the `TrackEntry` and may care whether it ends on its own.

Two examples. With default settings, a Move operation facing north gives base name "run", animation "run_north". `ShouldLoopAnimation(Move)` returns `loopMoveAnimation`, which is `false`, so the two-argument call runs. That is the same as today. A Rotate facing east gives "idle_east". The method returns `loopIdleAnimation`, which is `true`, so the looping call runs, again as today. If a designer now ticks `loopMoveAnimation`, the same Move produces "run_north" through the three-argument call with `true`. Before, it could only play once. If they untick `loopIdleAnimation`, a Rotate plays "idle_east" once.

Edge cases. An empty base name still returns `null` before the loop question comes up, so "animation off" wins over any loop flag. The recoil direction flip and the call to `SetSkeletonForDirection` happen before the loop decision and do not depend on it. The networking region needs no change. The new fields are local presentation settings and not sync vars, and `OnSerialize` and `OnDeserialize` keep writing and reading only what the base class handles, so the wire format is untouched. The `ComponentBehavior` that fetches this component with `GetComponent<MoveAnimationComponent>()` keeps working. No public member is renamed and `PlayAnimation` keeps its signature.

A test should check that with default field values, each of Move, Recoil, Rotate and Attack produces the same `SetAnimation` call as before: looping only for Rotate. It should also check that flipping each flag switches that type, and only that type, to the other overload. Finally, it should check that changing a flag after an earlier `PlayAnimation` call still takes effect on the next call, which the name fields do not do.

@@ -12,10 +12,16 @@
     public string recoilAnimationName = "stun";
     public string attackAnimationName = "attack";
 
+    // Whether each animation loops. The idle animation is the one played for Rotate.
+    public bool loopIdleAnimation = true;
+    public bool loopMoveAnimation = false;
+    public bool loopRecoilAnimation = false;
+    public bool loopAttackAnimation = false;
+
     Dictionary<MoveOperation.Type, String> _animationNameByMoveOperationType;
     /// <summary>
     /// The map is built on first use, so it keeps the name fields as they were then; later changes
-    /// to those fields are not seen.
+    /// to those fields are not seen. The loop flags are not part of this map and are read on every play.
     /// </summary>
     Dictionary<MoveOperation.Type, String> animationNameByMoveOperationType {
         get {
@@ -31,6 +37,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the animation for the given operation type loops. Unlike the names, these flags are
+    /// read on every play, so changes made at run time take effect on the next animation.
+    /// </summary>
+    bool ShouldLoopAnimation(MoveOperation.Type type) {
+        switch (type) {
+            case MoveOperation.Type.Rotate:
+                return loopIdleAnimation;
+            case MoveOperation.Type.Move:
+                return loopMoveAnimation;
+            case MoveOperation.Type.Recoil:
+                return loopRecoilAnimation;
+            case MoveOperation.Type.Attack:
+                return loopAttackAnimation;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the directional animation for the operation on the primary track, looping it or not
+    /// according to the loop flag for its type.
+    /// </summary>
     public TrackEntry PlayAnimation(MovementComponent movementComponent, MoveOperation moveOperation) {
         // The indexer throws for a type missing from the map, such as Slip.
         String baseName = animationNameByMoveOperationType[moveOperation.type];
@@ -50,8 +79,9 @@
         }
         // For example, base "run" and direction north give "run_north".
         var animationName = baseName + "_" + direction.ToStringLower();
-        // Rotate loops its idle animation; every other type plays once.
-        if (moveOperation.type == MoveOperation.Type.Rotate) {
+        // Each type loops or plays once according to its loop flag; by default only Rotate's idle
+        // animation loops.
+        if (ShouldLoopAnimation(moveOperation.type)) {
             return entity.SetAnimation(Constants.AnimationTrack.Primary, animationName, true);
         } else {
             return entity.SetAnimation(Constants.AnimationTrack.Primary, animationName);
